When a specific category is picked, the X, Y and Z parameter lists are built from the parameters of a single element, the first one the document returns for that category. In categories that hold several families or types, such as generic models, instance parameters differ between families. A length parameter that exists only on some of them never appears, so it cannot be mapped. The lists should reflect every element type present in the chosen category. The all-categories choice should also cover further types where it reasonably can. Rebuilding must stay fast on large models.

Today, picking a category ends in UpdateTargetParamsList, which samples elements in one of three ways. For App.SecondCategoryId it takes the current UI selection. For App.FirstCategoryId it groups every non-type element by category and takes the first element of each group. For any other category it takes exactly one element: the first that a FilteredElementCollector yields for that category id. The parameter scan then runs only over those samples. So in the ordinary single-category case, the lists are the parameters of whichever instance the collector happens to return first.

That is the cause of the gap. Instance parameters are defined per family, and families in one category routinely carry different ones. Suppose a category holds instances of family A, which has a length parameter Offset, and family B, which has HeightOffset. If an A instance comes first, HeightOffset never reaches XParams, YParams or ZParams. The user then cannot bind B's parameter at all. The existing comment even states it: "Only the first matching element is taken, so the lists show that one element's parameters."

I want one sample per element type instead of one per category. Every family has at least one type, so grouping by Element.GetTypeId() covers every family present, and it also catches type-specific differences. The scan already merges results from several samples. In every case it collects matches from every sample, groups them by name keeping the first seen, and sorts by name. So feeding it more samples needs no new merge logic. A parameter named Offset on two samples still yields one Offset item.

I considered sampling every instance of the category. That is the most complete option, but it means iterating the full parameter set of potentially thousands of elements on every category pick. This runs inside a WPF setter on the UI thread, so that cost matters. Sampling per type gives the same coverage of parameter definitions, because instances of one type share a family and therefore the same instance parameter definitions. Editability can differ per instance, but the union behaviour already accepts a parameter if any sample accepts it. I also bound the total with a new private constant, MaxSampleElements, set to 200. A model with an unusual number of types then does not turn a combo box pick into a long stall.

For the single-category path I walk the collector lazily, keep a HashSet of type id integers, and add an element only when its type id is new. I stop as soon as the count reaches the limit. The first element is still the first sample, so whatever the old code showed is still included. The results are a superset. Take walls W1 and W2 of type Generic and W3 of type Exterior: today only W1 is sampled, and with the change the samples are W1 and W3. An empty category still gives an empty list, and that still leads to the GetText144 placeholder.

Elements whose type id is invalid all share the integer -1, so they form one group and contribute one sample. I think that is acceptable, since such elements are rare in ordinary categories and sampling one of them matches what happens today.

The all-categories path needs more care, because a plain per-type sample with a limit could push entire categories out. The old guarantee of one sample per category must hold. So I keep two lists. The first element of each category always goes into the category list, and its type id is marked as seen. Any later element whose type is new goes into a second list, but only while the combined count is below the limit. The result is the category list followed by the type list. The category samples come first in the same first-appearance order as the old GroupBy. So for names that already appeared, the first-seen item in the merge is the same one as today. The loop does not break at the limit, because a later element may still open a new category. That matches the old code, which materialized every element anyway.

For example, take walls W1 (Generic), W2 (Generic) and W3 (Exterior), plus door D1, in that collector order. The old lines give W1 and D1. The new lines give W1 and D1 followed by W3. Elements without a category are still dropped, as before.

The selection case stays as it is. The user picked those elements deliberately, so every one should count, and the scan already skips ids that no longer resolve to an element. I leave it unlimited and ungrouped, because a selection is explicitly bounded by the user.

To keep UpdateTargetParamsList readable, I move the sampling into CollectSampleElements. It dispatches to a per-category helper and a whole-document helper. I also move the parameter scan plus the dedupe into CollectEditableLengthParams. The scan body itself does not change: MarkerService.IsEditableLengthParameter inside a try that treats a throw as unsupported, the name taken from Definition with a null-safe access, and the storage type stored as its int value.

The dedupe used to run only in the branch where matches existed. Running it unconditionally inside the helper makes no observable difference. An empty list stays empty, so the Count == 0 check that picks the GetText145 placeholder behaves exactly as before. A non-empty list stays non-empty after grouping.

The helpers can be static, because they touch only App statics, MarkerService, the constant and their arguments. The constant is a const field, not a property, so the XML serialization of the bridge is not affected. Nothing public changes name or signature. SelectedCat, Clone, UpdateFilters and the commands keep working as they do. The restore-by-name logic after the rebuild is unchanged, so a previously chosen parameter is selected again if any sample carries it. With more samples, that now happens more often than before.

Several comments become false and need mending: the file header, the method's summary, the three-case comment and the comment that pointed to "the code below" for dedupe. I rewrite them to describe per-type sampling, the limit, and the new location of the merge. The obsolete remarks about taking only the first matching element go away together with the code they described.

A test should pin down several things. For a category with two instances of one type and one of another, exactly two samples come back, in collector order. For the all-categories case, every category's first element is present even when the limit is already used up by earlier types, and the extra type samples follow after them. The per-category path must never return more than MaxSampleElements elements. Finally, the merged parameter list for a category with two families, each carrying a distinct length parameter, should contain both names sorted, with no duplicates for a name the two families share.

@@ -2,8 +2,9 @@
  * Holds one mapping row that ties a chosen category to three length parameters for X, Y and Z,
  * plus a base point, an element reference type, marker names and an optional document filter, with
  * change notices for WPF binding. Picking a category rebuilds the three parameter lists from
- * sample elements of the active Revit document unless App.IsLoadingDocument is set. The Selected*
- * setters for categories, parameters and filters mirror each choice into the items' IsSelected
+ * sample elements of the active Revit document, taking one element per element type up to a
+ * fixed limit, unless App.IsLoadingDocument is set. The Selected* setters for categories,
+ * parameters and filters mirror each choice into the items' IsSelected
  * flags. The rebuild and copy code reads those flags and restores choices by matching names.
  */
 using Autodesk.Revit.DB;
@@ -448,10 +449,20 @@
         }
 
         /// <summary>
+        /// Upper bound on how many elements one category rebuild inspects. Large models can hold
+        /// thousands of instances spread over many types; sampling stops adding elements once this
+        /// many have been collected, so the rebuild stays quick while still covering the types
+        /// found first.
+        /// </summary>
+        private const int MaxSampleElements = 200;
+
+        /// <summary>
         /// Rebuilds the X, Y and Z lists for a category by sampling elements of the active document
-        /// and keeping the parameters that MarkerService.IsEditableLengthParameter accepts. The
-        /// earlier choices are read from the items' IsSelected flags first and restored by name
-        /// afterwards. Null input returns at once with the lists untouched.
+        /// and keeping the parameters that MarkerService.IsEditableLengthParameter accepts. Each
+        /// element type present in the category contributes one sample, so parameters that only
+        /// some families or types carry still show up. The earlier choices are read from the
+        /// items' IsSelected flags first and restored by name afterwards. Null input returns at
+        /// once with the lists untouched.
         /// </summary>
         public void UpdateTargetParamsList(CatItem selectedCat)
         {
@@ -479,49 +490,11 @@
             // get filter elements
             Document doc = App.Context.ActiveDocument;
 
-            int catIdInt = selectedCat.IdInt;
-            // In the one-per-category case, walls W1 and W2 and door D1 give the samples W1 and
-            // D1; elements without a category are dropped.
-            List<Element> filterElems = new List<Element>();
-
             // Sampling has three cases: for App.SecondCategoryId, the elements currently selected
-            // in the UI; for any other id except App.FirstCategoryId, one element of that
-            // category; for App.FirstCategoryId, the first element of each category.
-            if (selectedCat.IdInt == App.SecondCategoryId)
-            {
-                // get all elements from selection
-                filterElems = App.Context.ActiveUiDocument.Selection.GetElementIds()
-                    .Select(x => doc.GetElement(x))
-                    .ToList();
-            }
-            else
-            {
-                FilteredElementCollector collector = new FilteredElementCollector(App.Context.ActiveDocument)
-                    .WhereElementIsNotElementType();
-
-                // Only the first matching element is taken, so the lists show that one element's
-                // parameters; an empty category leaves filterElems empty.
-                if (selectedCat.IdInt != App.FirstCategoryId)
-                {
-                    // get a single element of the specific category
-                    Element filterElem = collector
-                        .OfCategoryId(new ElementId(catIdInt))
-                        .FirstOrDefault();
-
-                    // add teho single element, if found
-                    if (filterElem != null) filterElems.Add(filterElem);
-                }
-                else
-                {
-                    // add the first element of each category
-                    filterElems = collector
-                        .ToElements()
-                        .Where(x => x.Category != null)
-                        .GroupBy(x => x.Category.Id.IntegerValue)
-                        .Select(x => x.FirstOrDefault())
-                        .ToList();
-                }
-            }
+            // in the UI; for any other id except App.FirstCategoryId, one element per element type
+            // of that category; for App.FirstCategoryId, the first element of each category plus
+            // further elements of types not yet seen, as long as the limit allows.
+            List<Element> filterElems = CollectSampleElements(doc, selectedCat.IdInt);
 
             // extract param names from the filter elements
             if (filterElems.Count == 0)
@@ -532,11 +505,139 @@
                 return;
             }
 
-            // Gathers matches from all samples; the code below merges duplicates by name, keeping
-            // the first seen, then sorts by name. Two samples that both carry a parameter named
-            // Offset give one Offset item.
-            List<ParamItem> paramItemsUpdate = new List<ParamItem>();
-            foreach (Element elem in filterElems)
+            // Gathers matches from all samples, merged by name with the first seen kept and
+            // sorted by name. Two samples that both carry a parameter named Offset give one
+            // Offset item.
+            List<ParamItem> paramItemsUpdate = CollectEditableLengthParams(filterElems);
+
+            // warning the user
+            if (paramItemsUpdate.Count == 0)
+            {
+                // Sample elements exist but none has a supported parameter, so a different
+                // placeholder text is shown.
+                AddPlaceHolderComboBoxItem(StringTable.GetText145());
+            }
+            else
+            {
+                // populcate comboboxes
+                XParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
+                // Each list gets its own copies; if X, Y and Z shared items, choosing a parameter
+                // in one list would set the IsSelected flag seen by the other two.
+                YParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
+                ZParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
+
+                // Restores the earlier choices by name; a name that is no longer present yields a
+                // null selection.
+                SelectedXParam = XParams.Where(x => x.Name == currentXParamName).FirstOrDefault();
+                SelectedYParam = YParams.Where(x => x.Name == currentYParamName).FirstOrDefault();
+                SelectedZParam = ZParams.Where(x => x.Name == currentZParamName).FirstOrDefault();
+
+                if (SelectedXParam != null) SelectedXParam.IsSelected = true;
+                if (SelectedYParam != null) SelectedYParam.IsSelected = true;
+                if (SelectedZParam != null) SelectedZParam.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the elements whose parameters feed the X, Y and Z lists. The selection case keeps
+        /// every selected id, including ones the document no longer resolves, which the parameter
+        /// scan skips.
+        /// </summary>
+        private static List<Element> CollectSampleElements(Document doc, int catIdInt)
+        {
+            // get all elements from selection
+            if (catIdInt == App.SecondCategoryId)
+            {
+                return App.Context.ActiveUiDocument.Selection.GetElementIds()
+                    .Select(x => doc.GetElement(x))
+                    .ToList();
+            }
+
+            FilteredElementCollector collector = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType();
+
+            // one element per type of the specific category
+            if (catIdInt != App.FirstCategoryId)
+            {
+                return CollectCategorySamples(collector.OfCategoryId(new ElementId(catIdInt)));
+            }
+
+            // one element per category, then further types
+            return CollectDocumentSamples(collector);
+        }
+
+        /// <summary>
+        /// Takes the first element of each element type, in collector order, and stops once
+        /// MaxSampleElements have been taken. Walls W1 and W2 of type Generic and W3 of type
+        /// Exterior give the samples W1 and W3. Elements without a valid type id share one group,
+        /// so one of them is sampled. An empty category gives an empty list.
+        /// </summary>
+        private static List<Element> CollectCategorySamples(IEnumerable<Element> elements)
+        {
+            List<Element> samples = new List<Element>();
+            HashSet<int> seenTypeIds = new HashSet<int>();
+
+            foreach (Element elem in elements)
+            {
+                if (elem == null) continue;
+
+                // one sample per element type
+                if (!seenTypeIds.Add(elem.GetTypeId().IntegerValue)) continue;
+
+                samples.Add(elem);
+                if (samples.Count >= MaxSampleElements) break;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Takes the first element of each category and then spends whatever is left of
+        /// MaxSampleElements on the first element of each further element type. The first elements
+        /// of all categories are always kept, even past the limit, so no category loses its
+        /// parameters. Elements without a category are dropped. With walls W1 (type Generic),
+        /// W2 (type Generic), W3 (type Exterior) and door D1, the samples are W1 and D1 followed
+        /// by W3.
+        /// </summary>
+        private static List<Element> CollectDocumentSamples(IEnumerable<Element> elements)
+        {
+            List<Element> categorySamples = new List<Element>();
+            List<Element> typeSamples = new List<Element>();
+            HashSet<int> seenCategoryIds = new HashSet<int>();
+            HashSet<int> seenTypeIds = new HashSet<int>();
+
+            foreach (Element elem in elements)
+            {
+                if (elem == null || elem.Category == null) continue;
+
+                int typeIdInt = elem.GetTypeId().IntegerValue;
+
+                // the first element of each category always counts
+                if (seenCategoryIds.Add(elem.Category.Id.IntegerValue))
+                {
+                    seenTypeIds.Add(typeIdInt);
+                    categorySamples.Add(elem);
+                    continue;
+                }
+
+                // further types only while the limit allows; later elements may still open a
+                // new category, so the walk goes on
+                if (categorySamples.Count + typeSamples.Count >= MaxSampleElements) continue;
+                if (seenTypeIds.Add(typeIdInt)) typeSamples.Add(elem);
+            }
+
+            return categorySamples.Concat(typeSamples).ToList();
+        }
+
+        /// <summary>
+        /// Scans the parameters of every sample and keeps those that
+        /// MarkerService.IsEditableLengthParameter accepts, merged by name with the first seen kept
+        /// and ordered by name. Null samples are skipped; no match gives an empty list.
+        /// </summary>
+        private static List<ParamItem> CollectEditableLengthParams(IEnumerable<Element> samples)
+        {
+            List<ParamItem> paramItems = new List<ParamItem>();
+            foreach (Element elem in samples)
             {
                 if (elem == null) continue;
 
@@ -561,43 +662,16 @@
                         Type = (int)param.StorageType,
                     };
 
-                    paramItemsUpdate.Add(paramCopy);
+                    paramItems.Add(paramCopy);
                 }
             }
 
-            // warning the user
-            if (paramItemsUpdate.Count == 0)
-            {
-                // Sample elements exist but none has a supported parameter, so a different
-                // placeholder text is shown.
-                AddPlaceHolderComboBoxItem(StringTable.GetText145());
-            }
-            else
-            {
-                // remove duplicates by name
-                paramItemsUpdate = paramItemsUpdate
-                    .GroupBy(x => x.Name)
-                    .Select(x => x.First())
-                    .OrderBy(i => i.Name)
-                    .ToList();
-
-                // populcate comboboxes
-                XParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
-                // Each list gets its own copies; if X, Y and Z shared items, choosing a parameter
-                // in one list would set the IsSelected flag seen by the other two.
-                YParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
-                ZParams = new ObservableCollection<ParamItem>(paramItemsUpdate.DeepCopy());
-
-                // Restores the earlier choices by name; a name that is no longer present yields a
-                // null selection.
-                SelectedXParam = XParams.Where(x => x.Name == currentXParamName).FirstOrDefault();
-                SelectedYParam = YParams.Where(x => x.Name == currentYParamName).FirstOrDefault();
-                SelectedZParam = ZParams.Where(x => x.Name == currentZParamName).FirstOrDefault();
-
-                if (SelectedXParam != null) SelectedXParam.IsSelected = true;
-                if (SelectedYParam != null) SelectedYParam.IsSelected = true;
-                if (SelectedZParam != null) SelectedZParam.IsSelected = true;
-            }
+            // remove duplicates by name
+            return paramItems
+                .GroupBy(x => x.Name)
+                .Select(x => x.First())
+                .OrderBy(i => i.Name)
+                .ToList();
         }
 
         /// <summary>
